The inventory difference list can report wrong values. When several inventory rows are combined into one line and those rows carry different target or actual values, the line's value difference is calculated as if every row had the same value. The result then depends on whichever row the database happens to pick. The value threshold and the filter for lines without a difference therefore hide or show the wrong lines. Each combined line should state the true value difference of its rows, on screen and in print, and both filters should follow it. Lines whose rows share the same values must keep today's figures.

DifferenzlisteQuery groups inventory rows by variant, storage area and business partner. It totals the quantities properly with SUM, but it selects iv.fpSollWert and iv.fpIstWert as bare columns that are neither aggregated nor part of the GROUP BY. MySQL, where it accepts such a query, is free to take these two values from any row of the group. fpDiffWert then multiplies the full quantity totals by those arbitrary values. This is correct only if all rows of the group carry the same target value and the same actual value.

Nothing in the grouping guarantees that. The select list also returns a LagerplatzNummer, which is not a grouping column, so one group can probably cover several storage places. Each of those inventory rows has its own fpSollWert and fpIstWert. I cannot tell from the query how often they differ in practice, but the query must not depend on them being equal.

Take a group of two rows with sales quantity 1. The first has target 10, actual 9 and value 5, and the second has target 10, actual 8 and value 8. The true difference is (45 + 64) - (50 + 80) = -21. The present expression gives 17 * 5 - 20 * 5 = -15 if the first row supplies the values, and 17 * 8 - 20 * 8 = -24 if the second one does. With a threshold of 20 the same group is hidden in one case and listed in the other.

The fix for fpDiffWert is to multiply quantity and value inside the SUM, so that each row contributes its own product. The division by the sales quantity stays as it is, because that quantity comes from the base article of the variant and the variant is a grouping column. For a group with a single row the new expression is arithmetically the same as the present one: actual 12, target 10, value 5 and sales quantity 10 still give 1.

fpSollWert and fpIstWert need a defined meaning as well, since they are returned next to the totals. I use the quantity-weighted average, because total quantity times average then equals the total value again. In the example this gives 130 / 20 = 6.5 for the target and 109 / 17, about 6.41, for the actual value. A plain AVG would give 6.5 for both and would contradict the difference. Adding the two values to the GROUP BY would avoid averaging, but it would split one article in one area into several lines and change what a line stands for.

The average needs care in two situations. If all rows share one value, I return that value directly, so today's figure comes out unchanged and no division can add rounding digits. If the quantity total is 0 or null, no average exists, and the highest value in the group is used. An article that was counted as 0 therefore still shows its value instead of an empty field. The same rule applies to target and actual, so one small helper builds the expression for both, and the aliases keep the column names that the query returns today.

The condition for Nulldifferenz compares quantity totals and values, and that is not quite enough. Consider a row with target -1 at value 5 and another with target 1 at value 8, both counted as 0. Both quantity totals are 0 and both values fall back to 8, yet the value difference is 0 - 3 = -3. The present query computes 0 for this group and drops it. I therefore also keep a group when fpDiffWert is not zero. I round it to two places for this test, so that a tiny arithmetic remainder does not count as a difference.

Null handling hardly moves. SUM skips null products, so a row without a value contributes nothing, whereas today a null value picked from that row makes the whole fpDiffWert null. If every actual quantity in the group is null, the difference is still null, as it is now.

Two callers benefit without being touched. The form's list passes the query text to lvDifferenzliste2.Init with the state of cbNulldiffernz, and the print data set is built from the same query with false. The averages can have more decimal places than the stored values, so it still has to be checked that the list and the report format both columns. The threshold condition refers to fpDiffWert by its alias and therefore uses the corrected value automatically.

A test should run the query against a small set of inventory rows. It should pin down the mixed group with -21, 6.5 and about 6.41, and check that a threshold of 20 lists that group while a threshold of 22 hides it. It should also cover a group with uniform values whose figures match today's, a group counted entirely as 0 that still shows its actual value, and the offsetting group with -3, which must survive the Nulldifferenz filter. A group with equal quantities and equal values must still be dropped by that filter.

@@ -452,7 +452,8 @@
 		/// <summary>
 		/// Builds a one-table DataSet with 17 columns and adds one row per result row of
 		/// DifferenzlisteQuery(false), so rows with no difference are not filtered out by that
-		/// flag.
+		/// flag. Sollwert and Istwert are the values per group as the query returns them: the
+		/// value shared by all rows of the group, or else their quantity-weighted average.
 		/// </summary>
 		private DataSet DifferenzListeDruckDataSet()
 		{
@@ -528,7 +529,9 @@
 		/// The template's placeholders take the column list, the joined tables, the InventurID
 		/// filter and the GROUP BY clause. HAVING conditions are appended after the last
 		/// placeholder, so they follow GROUP BY in the finished SQL. A threshold of zero sets
-		/// Abweichung and turns off the value filter.
+		/// Abweichung and turns off the value filter. The rows of one group may carry different
+		/// values, so value differences are totalled from the rows and never derived from the
+		/// value of a single row.
 		/// </summary>
 		private string DifferenzlisteQuery(bool Nulldifferenz)
 		{
@@ -536,10 +539,12 @@
 			bool Abweichung = tbDifferenzWerteAb.Value == decimal.Zero;
 			Query = "SELECT {0} FROM {1} WHERE {2} {3}";
 			StringBuilder Selector = new StringBuilder();
-			// fpDiffWert is the actual total times the actual value minus the target total times
-			// the target value, divided by the sales quantity, using 1 when that is null or 0.
-			// Example: actual 12, target 10, both values 5, sales quantity 10 gives (60 − 50) / 10
-			// = 1. ELT picks the unit text by eVkEinheitModus, and the unit symbol is used when it
+			// fpDiffWert multiplies quantity and value row by row, totals the actual and the
+			// target products and divides their difference by the sales quantity, using 1 when
+			// that is null or 0. Example with sales quantity 1: a row with target 10, actual 9,
+			// value 5 and a row with target 10, actual 8, value 8 give (45 + 64) - (50 + 80) = -21.
+			// fpSollWert and fpIstWert are one value per group, built by GruppenwertSql.
+			// ELT picks the unit text by eVkEinheitModus, and the unit symbol is used when it
 			// yields null.
 			Selector.Append("iv.aLagerortNummer AS Lagerortnummer,iv.aLagerortBezeichnung, iv.aLagerbereichNummer AS Lagerbereichnummer,iv.aLagerbereich,")
 			.Append("iv.LagerplatzNummer,iv.aLagerplatzBezeichnung,")
@@ -547,8 +552,9 @@
 			.Append("SUM(iv.fpSollMenge) AS fpSollMenge,")
 			.Append("SUM(iv.fpIstMenge) AS fpIstMenge,")
 			.Append("(SUM(iv.fpIstMenge) - SUM(iv.fpSollMenge)) AS fpDiff,")
-			.Append("iv.fpSollWert,iv.fpIstWert,")
-			.Append("((SUM(iv.fpIstMenge) * iv.fpIstWert - SUM(iv.fpSollMenge) * iv.fpSollWert) / IF(b.fpVKMenge IS NULL OR b.fpVKMenge=0,1,b.fpVKMenge)) AS fpDiffWert,")
+			.Append(GruppenwertSql("iv.fpSollMenge", "iv.fpSollWert")).Append(" AS fpSollWert,")
+			.Append(GruppenwertSql("iv.fpIstMenge", "iv.fpIstWert")).Append(" AS fpIstWert,")
+			.Append("((SUM(iv.fpIstMenge * iv.fpIstWert) - SUM(iv.fpSollMenge * iv.fpSollWert)) / IF(b.fpVKMenge IS NULL OR b.fpVKMenge=0,1,b.fpVKMenge)) AS fpDiffWert,")
 			.Append("IFNULL(ELT(b.eVkEinheitModus,eh.aEinheitenzeichen,eh.aBez,eh.aBezeichnungMZ),eh.aEinheitenzeichen) AS aVkEinheit,")
 			.Append("IF(b.fpVKMenge IS NULL OR b.fpVKMenge=0,1,b.fpVKMenge) AS vkmengenfaktor, iv.aGeschaefstpartnerBezeichnung AS Kunde,iv.InventurVarianteID");
 			StringBuilder Tabler = new StringBuilder();
@@ -568,15 +574,28 @@
 			}
 			if (Nulldifferenz)
 			{
-				// Keeps only groups whose quantity or value differs. It opens the HAVING clause
-				// when no threshold was added, and otherwise joins the existing clause with AND.
-				Query = Query + " " + (Abweichung ? "HAVING" : "AND") + " ((fpIstMenge<>fpSollMenge)OR(fpIstWert<>fpSollWert))";
+				// Keeps only groups whose quantity, value or value difference differs. The last
+				// check catches rows whose quantities cancel out while their values do not; it is
+				// rounded so that an arithmetic remainder does not count as a difference.
+				// It opens the HAVING clause when no threshold was added, and otherwise joins the
+				// existing clause with AND.
+				Query = Query + " " + (Abweichung ? "HAVING" : "AND") + " ((fpIstMenge<>fpSollMenge)OR(fpIstWert<>fpSollWert)OR(ROUND(fpDiffWert,2)<>0))";
 			}
 			// Rows are summed per variant, storage area and business partner, so the quantity
-			// totals cover all inventory rows sharing those three IDs.
+			// and value totals cover all inventory rows sharing those three IDs.
 			string GroupBy = "GROUP BY iv.VariantenID,iv.LagerBereichID, iv.Geschaeftspartnerid";
 			Query = string.Format(Query, Selector.ToString(), Tabler.ToString(), Where, GroupBy);
 			return Query;
 		}
+		/// <summary>
+		/// Builds the SQL expression for the one value that stands for a whole group. A value
+		/// shared by all rows is returned unchanged; otherwise it is the average weighted by
+		/// quantity, so that total quantity times this value gives the total value. Without a
+		/// quantity total there is no average, and the highest value of the group is used.
+		/// </summary>
+		private static string GruppenwertSql(string Menge, string Wert)
+		{
+			return string.Format("IF(MIN({1})=MAX({1}) OR IFNULL(SUM({0}),0)=0,MAX({1}),SUM({0} * {1}) / SUM({0}))", Menge, Wert);
+		}
 	}
 }
